The text shadow is always one copy of the text at the full offset. With a small offset that reads as a shadow, but with a larger one it separates into a second line of text with a gap in between. Let authors choose how many copies fill the space between the text and the offset, so the shadow can look solid. It should be adjustable while running, like the offset and colour. A translucent shadow must not get darker where copies overlap than its colour asks for. Counts below one behave as one, and existing texts must look exactly as they do now.

The component holds exactly one shadow: a single duplicatedObject with a single duplicatedTextMesh. Awake creates it, puts it at the text's local position plus offset, and gives it the shadow colour. Update repeats the placement and colour each frame and mirrors the text settings. Nothing is ever drawn between the text and the full offset.

That is fine for the default offset of 0.01, -0.01, 0.1, where the two layers nearly coincide on screen. If the x and y parts grow beyond the width of a letter stroke, the shadow stops touching the glyphs and the result reads as doubled text. The only controls are offset and color, and neither can close that gap. An author could stack several of these components with different offsets, but would then have to keep every offset and every alpha in agreement by hand.

So I want a count of copies, spread evenly along the existing offset, with a default of one. The offset keeps its meaning as the far end of the shadow, and the new public field, steps, only says how many copies lead up to it. I considered a separate spacing distance instead, but then the length of the shadow would depend on two settings, and changing offset alone would leave either a gap or an overshoot.

The position of copy i, counted from zero, is the text's local position plus offset times (i + 1) / count. With an offset of 0.4, -0.4, 0.1, the present lines put one object at exactly that displacement. With steps at 4, the new lines put copies at 0.1, -0.1, 0.025, then 0.2, -0.2, 0.05, then 0.3, -0.3, 0.075, and finally the full 0.4, -0.4, 0.1. No copy lands on the text itself, and z grows along with x and y, so the nearest copy still has some depth between it and the text.

With steps at 1 the fraction is 1 divided by 1, so the single copy sits at the text's position plus the whole offset, as it does today. The interface tests create a Title object with a TextMesh and a TextShadow and should therefore still get one shadow object. Scenes saved before the field exists should pick up the initial value of 1 as well, since Unity leaves a field's initialiser in place when the saved data has no entry for it.

Alpha needs more care than position. Today the shadow's alpha is color.a times the text's alpha, so a colour alpha of 1 over a half-transparent text gives 0.5. If four stacked copies each used 0.5, the places where all of them overlap would reach 1 - 0.5^4, which is 0.9375, and a gentle shadow would turn nearly black. Fading the text out would also look wrong, because the shadow would linger well after the letters had faded.

Inverting the same blending rule fixes this: each copy gets 1 - (1 - alpha)^(1 / count). For 0.5 and four copies that is about 0.159, and four such layers blend back to 0.5. An opaque shadow stays opaque, since an alpha of 1 gives 1 for every copy, and an alpha of 0 gives 0. This assumes the font material uses ordinary alpha blending, which is probably true of text materials here. Where fewer copies overlap, at the two ends of the trail, the shadow comes out lighter than the requested alpha, and never darker.

I could simply divide alpha by the count, but then four copies of a fully opaque colour would each be at 0.25 and would overlap to only about 0.68, so the default black would turn grey. The power form avoids that. It does need its input kept between 0 and 1, because a colour alpha above 1 would make the base negative and Mathf.Pow would return a value that is not a number. I clamp only when there is more than one copy, so the single-copy case passes on exactly the product it does now.

The count has to be live. Both offset and color are read in Update, so an author tuning them in play mode sees the effect at once, and a field that only counted in Awake would be a surprise beside them. There is also a practical reason: when a script adds this component at runtime, Awake runs before the script can assign anything, so a value read only there would never be honoured. Awake and Update should therefore share one routine that brings the number of objects in line with the setting.

That routine adds copies while there are too few and destroys from the end while there are too many. When the count drops from 4 to 2, the two survivors are placed again straight afterwards at half and full offset, so no gap is left. Destroy takes effect after the current update loop but before rendering, so surplus copies should not show for a stray frame. Taking the maximum of 1 and the setting means zero or a negative number still gives the ordinary shadow. I leave out an upper limit, though the field comment should make clear that every step is a complete copy of the text.

A copy made later takes its renderer settings at the moment it is created, just as the first one does in Awake. The same goes for its parent: a text moved under another parent after Awake already leaves its shadow behind today, and fixing that is a separate matter. What has to match every frame, meaning transform, colour and the listed text settings, is applied to all copies in Update.

The lifecycle methods must cover every copy. OnEnable and OnDisable keep their check that the object still exists, now for each one, because a shadow may be destroyed from outside together with a shared parent. OnDestroy has to remove them all, since they are siblings that would otherwise outlive the text. I keep the objects and their text meshes in two parallel lists, which spares a component lookup per copy per frame, and both lists grow and shrink only in the shared routine.

A test should first pin down the default: one extra sibling, at the text's local position plus offset, with alpha equal to the product of the two alphas. Then, with steps at 4 and a product of 0.5, it should check four siblings at quarter intervals with an alpha near 0.159, allowing a small tolerance. Lowering steps to 2 and waiting a frame should leave two, zero should leave one, and disabling or destroying the component should affect every copy.

@@ -1,8 +1,8 @@
 /*
- * Draws a drop shadow for a TextMesh by cloning its renderer and text mesh onto a new sibling
- * object placed at an offset. The clone is filled once by reflection in Awake, then Update mirrors
- * the transform and the main text settings each frame. Enabling, disabling and destroying this
- * component apply the same change to the shadow object.
+ * Draws a drop shadow for a TextMesh by cloning its renderer and text mesh onto one or more new
+ * sibling objects, spread from the text out to an offset. Each clone is filled once by reflection
+ * when it is made, then Update mirrors the transform and the main text settings each frame.
+ * Enabling, disabling and destroying this component apply the same change to the shadow objects.
  */
 using UnityEngine;
 using System;
@@ -14,23 +14,71 @@
 	
 	public Vector3 offset = new Vector3(0.01f, -0.01f, 0.1f);
 	public Color color = Color.black;
+	/// <summary>
+	/// Number of copies spread evenly from the text out to offset. 1 draws a single shadow at
+	/// offset; higher values fill the gap so that a long shadow looks solid. Each step is a full
+	/// copy of the text. Values below 1 count as 1.
+	/// </summary>
+	public int steps = 1;
 	private TextMesh originalTextMesh;
-	private GameObject duplicatedObject;
-	private TextMesh duplicatedTextMesh;
+	// Parallel lists, nearest copy first; the last copy sits at the full offset.
+	private List<GameObject> duplicatedObjects = new List<GameObject>();
+	private List<TextMesh> duplicatedTextMeshes = new List<TextMesh>();
 	
 	void Awake() {
-		duplicatedObject = new GameObject();
-		// The shadow is a sibling, not a child, so it does not follow this transform on its own;
-		// Update copies the local transform every frame instead.
-		duplicatedObject.transform.parent = transform.parent;
-		duplicatedObject.transform.localPosition = transform.localPosition + offset;
-		duplicatedObject.transform.localRotation = transform.localRotation;
-		duplicatedObject.transform.localScale = transform.localScale;
-		CopyComponent(GetComponent<MeshRenderer>(), duplicatedObject);
-		duplicatedTextMesh = CopyComponent(originalTextMesh = GetComponent<TextMesh>(), duplicatedObject);
+		originalTextMesh = GetComponent<TextMesh>();
+		MatchStepCount();
+		PlaceCopies();
+	}
+
+	/// <summary>
+	/// Creates or destroys copies until there are as many as steps asks for.
+	/// </summary>
+	void MatchStepCount() {
+		int count = Mathf.Max(1, steps);
+		while (duplicatedObjects.Count < count) {
+			GameObject copy = new GameObject();
+			// The shadow is a sibling, not a child, so it does not follow this transform on its own;
+			// Update copies the local transform every frame instead.
+			copy.transform.parent = transform.parent;
+			CopyComponent(GetComponent<MeshRenderer>(), copy);
+			duplicatedTextMeshes.Add(CopyComponent(originalTextMesh, copy));
+			duplicatedObjects.Add(copy);
+		}
+		while (duplicatedObjects.Count > count) {
+			int last = duplicatedObjects.Count - 1;
+			Destroy(duplicatedObjects[last]);
+			duplicatedObjects.RemoveAt(last);
+			duplicatedTextMeshes.RemoveAt(last);
+		}
+	}
+
+	/// <summary>
+	/// Spreads the copies evenly between the text and the full offset and colours them.
+	/// </summary>
+	void PlaceCopies() {
+		Color copyColor = GetCopyColor();
+		int count = duplicatedObjects.Count;
+		for (int i = 0; i < count; i++) {
+			Transform copy = duplicatedObjects[i].transform;
+			copy.localPosition = transform.localPosition + offset * ((i + 1) / (float)count);
+			copy.localRotation = transform.localRotation;
+			copy.localScale = transform.localScale;
+			duplicatedTextMeshes[i].color = copyColor;
+		}
+	}
+
+	Color GetCopyColor() {
 		// Shadow alpha is the shadow colour's alpha times the text's, e.g. 1 × 0.5 gives 0.5, so
 		// the shadow fades with the text.
-		duplicatedTextMesh.color = new Color(color.r, color.g, color.b, color.a * originalTextMesh.color.a);
+		float alpha = color.a * originalTextMesh.color.a;
+		int count = duplicatedObjects.Count;
+		if (count > 1) {
+			// Overlapping copies add up, so each gets the share that blends back to alpha where
+			// all of them overlap, e.g. about 0.159 each for 0.5 over 4 copies.
+			alpha = 1f - Mathf.Pow(1f - Mathf.Clamp01(alpha), 1f / count);
+		}
+		return new Color(color.r, color.g, color.b, alpha);
 	}
 
 	static Type componentType = typeof(Component);
@@ -98,41 +146,47 @@
 
 	/// <summary>
 	/// Re-copies these TextMesh settings each frame so changes to the original text reach the
-	/// shadow; the colour rule from Awake is reapplied.
+	/// copies; the step count, placement and colour rule from Awake are reapplied.
 	/// </summary>
 	void Update() {
-		duplicatedObject.transform.localPosition = transform.localPosition + offset;
-		duplicatedObject.transform.localRotation = transform.localRotation;
-		duplicatedObject.transform.localScale = transform.localScale;
-		duplicatedTextMesh.text = originalTextMesh.text;
-		duplicatedTextMesh.offsetZ = originalTextMesh.offsetZ;
-		duplicatedTextMesh.characterSize = originalTextMesh.characterSize;
-		duplicatedTextMesh.lineSpacing = originalTextMesh.lineSpacing;
-		duplicatedTextMesh.anchor = originalTextMesh.anchor;
-		duplicatedTextMesh.alignment = originalTextMesh.alignment;
-		duplicatedTextMesh.tabSize = originalTextMesh.tabSize;
-		duplicatedTextMesh.fontSize = originalTextMesh.fontSize;
-		duplicatedTextMesh.fontStyle = originalTextMesh.fontStyle;
-		duplicatedTextMesh.richText = originalTextMesh.richText;
-		duplicatedTextMesh.font = originalTextMesh.font;
-		duplicatedTextMesh.color = new Color(color.r, color.g, color.b, color.a * originalTextMesh.color.a);
+		MatchStepCount();
+		PlaceCopies();
+		foreach (TextMesh copy in duplicatedTextMeshes) {
+			copy.text = originalTextMesh.text;
+			copy.offsetZ = originalTextMesh.offsetZ;
+			copy.characterSize = originalTextMesh.characterSize;
+			copy.lineSpacing = originalTextMesh.lineSpacing;
+			copy.anchor = originalTextMesh.anchor;
+			copy.alignment = originalTextMesh.alignment;
+			copy.tabSize = originalTextMesh.tabSize;
+			copy.fontSize = originalTextMesh.fontSize;
+			copy.fontStyle = originalTextMesh.fontStyle;
+			copy.richText = originalTextMesh.richText;
+			copy.font = originalTextMesh.font;
+		}
 	}
 
 	void OnEnable() {
-		if (duplicatedObject != null) {
-			duplicatedObject.SetActive(true);
+		foreach (GameObject copy in duplicatedObjects) {
+			if (copy != null) {
+				copy.SetActive(true);
+			}
 		}
 	}
 	
 	void OnDisable() {
-		if (duplicatedObject != null) {
-			duplicatedObject.SetActive(false);
+		foreach (GameObject copy in duplicatedObjects) {
+			if (copy != null) {
+				copy.SetActive(false);
+			}
 		}
 	}
 
 	void OnDestroy() {
-		// The shadow object is not a child, so it would not be destroyed with this object.
-		Destroy(duplicatedObject);
+		// The shadow objects are not children, so they would not be destroyed with this object.
+		foreach (GameObject copy in duplicatedObjects) {
+			Destroy(copy);
+		}
 	}
 
 }
